The static content loader always serves from the bundled package with the fixed id "CalvaDor.Portal". Serving a different bundled portal package, such as a preview or locally built one shipped alongside it under another id, currently means changing and rebuilding the code. I want an `OCTOPUS__BundledStaticContent_PackageId` environment variable that names the package to serve from. When it is unset or blank, behaviour must stay exactly as it is today. Whichever package is used, that package's own nuspec must still be kept out of the served files, just as the default portal nuspec is now.

Today `Load()` asks `programDirectoryBundledPackageSourceBase.GetPackage("CalvaDor.Portal")` for the package. The id is a literal in that call, so there is no way to point the loader at anything else. The same id appears a second time, baked into the entry filter as the substring "CalvaDor.Portal.nuspec". That filter keeps the package manifest out of the index. So even if I only swapped the id in the lookup, a package called something else would have its own nuspec indexed and served as a root file. Both uses have to follow one value.

The loader already has an environment-variable switch, `OCTOPUS__BundledStaticContent_Disabled`. It is read once per instance in a field initializer. I'll follow that pattern with a second variable, `OCTOPUS__BundledStaticContent_PackageId`, read into a readonly field when the instance is created. A constructor parameter would be the other obvious route. But the module registers the type with `RegisterType<BundledStaticContentLoader>()`, and Autofac would have no string to supply for a new constructor argument. An environment variable keeps that registration untouched. Because the registration is `InstancePerRootLifetimeScope`, the value is effectively read once per root scope, the same as the disabled flag.

For reading the value I'll use `Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Process)` rather than `EnvironmentVariables.TryGet<string>`. The existing call only ever uses `TryGet` with a value type followed by `GetValueOrDefault()`, so it probably returns a nullable struct and may not accept `string` at all. The plain framework call has no such doubt. A missing, empty or whitespace-only value falls back to a `DefaultPortalPackageId` constant holding "CalvaDor.Portal". A configured value is trimmed, so stray spaces in a deployment script don't turn into a package that can't be found.

In `Load()` the lookup uses the configured id. Right after the file path is taken, I build the manifest name once as id plus ".nuspec", and the entry filter tests against that instead of the literal. I keep `Contains` with its current ordinal, case-sensitive behaviour. Making it case-insensitive would quietly start excluding differently-cased entries that are indexed today, and nobody asked for that. The comments that mention the portal nuspec and the portal package are reworded so they stay true. That covers the file header, the `Load` summary and the comment above the filter.

Take an unset variable first. The id is "CalvaDor.Portal", `GetPackage("CalvaDor.Portal")` is called, and root entries whose name contains "CalvaDor.Portal.nuspec" are skipped. That is the same as the present lines, and the same holds when the variable is "   ". Now set the variable to "CalvaDor.Portal.Preview". Under the present lines the preview package is never looked at. Even if it were, its manifest "CalvaDor.Portal.Preview.nuspec" does not contain "CalvaDor.Portal.nuspec", so it would be indexed. Under the new lines `GetPackage("CalvaDor.Portal.Preview")` is called and "CalvaDor.Portal.Preview.nuspec" is skipped.

The rest of `Load` does not depend on the id and stays as it is. That includes the caching in `loadedResources`, the compression checks, the MIME lookup and the read factories. If the named package is missing, `GetPackage` probably returns null as it does for the default, so every lookup yields null and the next call tries again. That is exactly today's behaviour for an absent portal package. Changing the variable after the instance exists has no effect, which matches how the disabled flag already behaves. `IsHashedAsset`, `LoadContentAsString` and `Load(virtualPath)` keep their signatures and results, so the existing registration still compiles and resolves.

A test should pin down three things. With the variable unset, `GetPackage` receives "CalvaDor.Portal". With the variable set to a custom id, `GetPackage` receives that trimmed id, and a zip containing "<id>.nuspec" at the root does not expose it through `Load(virtualPath)`. A blank value falls back to the default. Environment variables are process-wide, so such tests need to set and restore the variable around each case and must not run in parallel with each other.

@@ -4,7 +4,8 @@
  * name, MIME type and timestamp, plus a factory that reopens the package file and reads only that
  * entry's bytes. Load builds this index once and caches it in loadedResources. Load(virtualPath)
  * and LoadContentAsString look entries up by file name, ignoring case. An environment variable can
- * switch the loader off, and then every lookup yields null.
+ * switch the loader off, and then every lookup yields null. Another environment variable can name
+ * a different bundled package to serve from; by default the portal package is used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         Dictionary<string,BundledStaticResourceDescriptor>? loadedResources;
 
+        const string DefaultPortalPackageId = "CalvaDor.Portal";
+
+        /// <summary>
+        /// The id of the bundled package to serve from. Read once per instance from
+        /// OCTOPUS__BundledStaticContent_PackageId; a missing or blank value falls back to
+        /// DefaultPortalPackageId.
+        /// </summary>
+        readonly string portalPackageId = ReadPortalPackageId();
+
         public BundledStaticContentLoader(ProgramDirectoryBundledPackageSourceBase programDirectoryBundledPackageSourceBase, ILogger logger)
         {
             this.programDirectoryBundledPackageSourceBase = programDirectoryBundledPackageSourceBase;
@@ -49,7 +59,8 @@
         const ushort ZipEntryCompressionDeflate = 0b0000_1000;
 
         /// <summary>
-        /// Find the bundled portal package in the program directory, and index the
+        /// Find the bundled portal package (or the package named by
+        /// OCTOPUS__BundledStaticContent_PackageId) in the program directory, and index the
         /// top-level entries of its zip archive.
         ///
         /// This currently relies on reflection into the internals of ZipArchiveEntry
@@ -63,10 +74,11 @@
             if (loadedResources is not null) return loadedResources;
 
 
-            var bundledPortalPackage = programDirectoryBundledPackageSourceBase.GetPackage("CalvaDor.Portal");
+            var bundledPortalPackage = programDirectoryBundledPackageSourceBase.GetPackage(portalPackageId);
             if (bundledPortalPackage is null) return null;
 
             var packageFilePath = bundledPortalPackage.FilePath;
+            var nuspecFileName = portalPackageId + ".nuspec";
 
             var results = new Dictionary<string, BundledStaticResourceDescriptor>(StringComparer.OrdinalIgnoreCase);
             var contentTypeProvider = new FileExtensionContentTypeProvider();
@@ -81,8 +93,8 @@
             foreach (var entry in zip.Entries)
             {
                 // Only root-level entries (no slash in FullName) are indexed. The package metadata
-                // files [Content_Types].xml and the portal nuspec are excluded.
-                if (!entry.FullName.Contains("/") && !entry.Name.Contains("[Content_Types].xml") && !entry.Name.Contains("CalvaDor.Portal.nuspec"))
+                // files [Content_Types].xml and the nuspec of the package being served are excluded.
+                if (!entry.FullName.Contains("/") && !entry.Name.Contains("[Content_Types].xml") && !entry.Name.Contains(nuspecFileName))
                 {
                     var fileName = entry.Name;
                     var compressedLength = entry.CompressedLength;
@@ -149,6 +161,16 @@
             // Assume all assets with 'hashedasset' in their file path are in the format path/to/asset.hashedasset.fingerprint.ext, e.g. path/to/file.hashedasset.abcxyz.js
             // Therefore these files do not need to be validated vsa an ETag
             return resourceName.Contains("hashedasset");
+        }
+
+        /// <summary>
+        /// Reads the package id override from the process environment. Surrounding whitespace is
+        /// trimmed, and an unset or blank value yields DefaultPortalPackageId.
+        /// </summary>
+        static string ReadPortalPackageId()
+        {
+            var configured = Environment.GetEnvironmentVariable("OCTOPUS__BundledStaticContent_PackageId", EnvironmentVariableTarget.Process);
+            return string.IsNullOrWhiteSpace(configured) ? DefaultPortalPackageId : configured.Trim();
         }
 
         /// <summary>
